When the combination is right, the confirm button spells out the same three-step "use up this note" sequence once for each memo2 note, and destroys the six dial buttons in six separate calls. A new note or dial would need more copies. I want each piece written once, with identical behaviour.

On a match, the coroutine handles memo2_1 and memo2_2 with the same three statements for each. It fetches the Image twice to turn off raycastTarget and to set a half-transparent white color, then clears a FlagManager flag: 4 for the first note and 5 for the second. After showing move_kinko_open, it calls Destroy six times in a row, once per dial object, from alp_l_u through alp_r_d. The only difference between the two memo blocks is the object and the flag index. The only difference between the Destroy lines is the field. That kind of copy-paste is how one note ends up with a different alpha or a forgotten flag.

I'll move the memo treatment into a small private method that takes the note and its flag index. It fetches the Image once and then applies the same raycastTarget, color and flag writes in the same order. The six dials go into a local array and are destroyed in a foreach. Another option is to collect the dial fields into a serialized array. That would change the inspector wiring the scene relies on and how a test builds the component, so I leave the public fields as they are. The helper stays private, so nothing outside the class sees a new name. The existing comment about flags 4 and 5 and raycastTarget still describes the two calls, so it stays where it is.

The order of side effects must not change. Memo2_1 is still fully handled before memo2_2, and flag 4 is cleared before flag 5. The array lists the dials in the original order, l_u, c_u, r_u, l_d, c_d, r_d, and the button destroys itself last. Caching GetComponent<Image>() gives the same component both statements used before.

Take dials at 79, 87, 76. Today that greys both notes at alpha 0.5, clears flags 4 and 5, shows the safe and destroys all seven objects. It will do exactly the same afterwards. Dials at 79, 87, 77 still produce only the click and the flash. A test should assert the flags, the note colors and raycastTarget, and that every dial object is gone after a matching confirm.

@@ -50,22 +50,25 @@
             Soundmanager.instance.PlaySE(boxkey);
             // Clearing flags 4 and 5 makes Bgmanager1 grey the memo2 slot, and turning off
             // raycastTarget stops the faded notes taking clicks.
-            memo2_1.GetComponent<Image>().raycastTarget = false;
-            memo2_1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            FlagManager.Instance.flags[4] = false;
-            memo2_2.GetComponent<Image>().raycastTarget = false;
-            memo2_2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            FlagManager.Instance.flags[5] = false;
+            UseUpMemo(memo2_1, 4);
+            UseUpMemo(memo2_2, 5);
             move_kinko_open.SetActive(true);
-            Destroy(alp_l_u);
-            Destroy(alp_c_u);
-            Destroy(alp_r_u);
-            Destroy(alp_l_d);
-            Destroy(alp_c_d);
-            Destroy(alp_r_d);
+            foreach (GameObject dial in new GameObject[] { alp_l_u, alp_c_u, alp_r_u, alp_l_d, alp_c_d, alp_r_d })
+            {
+                Destroy(dial);
+            }
             Destroy(this.gameObject);
         }
     }
+    // Fades a memo2 note, stops it taking clicks and clears its flag.
+    void UseUpMemo(GameObject memo, int flag)
+    {
+        Image image = memo.GetComponent<Image>();
+        image.raycastTarget = false;
+        image.color = new Color(1f, 1f, 1f, 0.5f);
+        FlagManager.Instance.flags[flag] = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
